When the project is read-only, or the caller opens the project properties that way, the description box is disabled altogether. The text is greyed out, and a long description cannot be scrolled, selected or copied, so people who may only look at a project cannot properly read what is written there.

Please give the dialog a proper view mode. The description should open at its beginning, scroll, and allow selecting and copying, either a part or the whole text from the keyboard, while staying unchangeable. OK stays disabled, and Enter should simply close the dialog as Cancel does. Editing a writable project should work as before.

ShowDialog works out one flag, enableCommentDisplay, and gives it to both btnOK.Enabled and commentTextBox.Enabled. It becomes false when the readOnly argument is true or when the project's DataAccessMode is DataAccessModeEnum.ReadOnly. For the OK button that is the right treatment, because there is nothing to confirm. For the text box it goes too far: the aim is to prevent changes, but the effect is to prevent any use of the control at all.

A disabled Windows Forms text box takes no focus and no mouse or keyboard input. The text is drawn grey, the user cannot move a caret through it, and nothing can be selected for the clipboard. With a description that fits in the box this is merely ugly. With one that is longer, the lines past the lower edge are reachable only by making the window larger, and beyond the height of the screen not at all.

The framework already separates the two ideas. TextBoxBase.ReadOnly blocks typing, pasting and cutting but leaves focus, caret movement, scrolling, selection and the clipboard alone. So the core of the solution is to use ReadOnly where Enabled is used now. A separate viewer form, or a label in place of the box, would duplicate the layout and would still need selection to be solved, so I stay with the one dialog and the one control.

I keep the condition itself exactly as it is, including its order. The readOnly argument is tested first, so frameProject is consulted only when the caller has not already asked for read-only access. The result is now called viewOnly, which reads more directly than a flag that starts true and is switched off, and it goes to a small method, ApplyAccessMode, that holds everything that differs between viewing and editing.

Take a call with readOnly true and a description of two lines, "Line A" and "Contact: plant office". Under the present lines enableCommentDisplay ends as false, OK is disabled and the text box is disabled, so the second line can be seen but not copied. Under the new lines viewOnly is true, OK is disabled just the same, and the box is enabled but ReadOnly. The user can mark the contact line and copy it, and typing has no effect.

Now take readOnly false with a project whose DataAccessMode is not ReadOnly. Today enableCommentDisplay stays true and both controls are enabled. In the new code viewOnly is false, so OK is enabled, ReadOnly is false, AcceptsReturn is true and AcceptButton is btnOK. The user types new lines with Enter and confirms with OK, and the lines are copied into m_projectDescription by the same assignment as now.

Making the box focusable has a consequence for Enter. While it is disabled, focus can only rest on something else, probably a button, and Enter acts there. Once the caret sits in the description, a multi-line box with AcceptsReturn set would swallow the key and do nothing with it. So in view mode I turn AcceptsReturn off and make btnCancel the accept button. Enter then closes the dialog with the Cancel result, which is the only sensible outcome when there is nothing to save.

The opening state needs care too. A TextBox whose selection has never been set selects its entire content when it first receives focus without the mouse. For reading that is unpleasant, since the whole description would appear as one highlighted block. I therefore override OnShown and, in view mode only, focus the box, put an empty selection at index 0 and scroll to the caret. I do this before calling base.OnShown, so anything that listens to the Shown event finds the dialog already settled.

Copying the whole text deserves a keyboard route, because that is what someone with a long description most likely wants. Ctrl+A in a multi-line TextBox is not supported by every version of the framework, so I handle it myself; where the control already does it, the result is the same. Ctrl+C with a selection goes to the control untouched. Ctrl+C without one would normally do nothing, and in view mode I let it take the entire description.

For that last case I remember SelectionStart, select everything, call Copy and put the caret back. With the caret at index 5 in the two-line example, both lines land on the clipboard and the caret returns to index 5 with nothing highlighted. An empty description gives an empty selection, and the copy then leaves the clipboard alone. I compare args.KeyData with the exact combinations, so Ctrl+Alt or Ctrl+Shift variants are not caught by accident.

The key handler returns at once when m_viewOnly is false. I could offer the same shortcuts while editing, but the gap is in viewing, and somebody editing should not find that a key behaves differently from before. The flag has to be a field because both OnShown and the key handler run later, inside the modal loop, long after ShowDialog has evaluated its condition. ApplyAccessMode sets every property in both directions, so showing one instance first for viewing and then for editing leaves nothing behind.

For callers the contract holds. DialogPropertiesManager creates the dialog in a using block, passes the properties by ref and takes the DialogResult, and the signature does not move. In view mode OK stays disabled and both Enter and the Cancel button give Cancel, so the copy back, which depends on DialogResult.OK, is not reached from the interface. The comment at the top of the class says that editing is disabled for read-only projects, and I reword it to describe the view mode.

A test should open the dialog with readOnly true and check that the text box is enabled and ReadOnly, that OK is disabled, that the selection is empty at index 0, and that Enter returns Cancel with the caller's lines as they were. The same checks belong to readOnly false with a project in read-only access mode. A third case should edit a writable project, confirm with OK and find the new lines in the struct.

DtmNodeMenuTests already answers this dialog through its form name, so the new cases can probably follow the same pattern. What still has to be checked is whether any test reads Enabled on the description box to detect read-only access, since that property no longer tells the two modes apart and ReadOnly takes its place. The clipboard behaviour is better tried by hand or on a single-threaded apartment thread, because the clipboard is shared with whatever else runs on the machine.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits the project description as lines in a multi-line text box. The caller
- * passes a ProjectProperties by ref. ShowDialog loads its lines and disables editing and OK when
- * the caller or the project is read-only. It writes the edited lines back only when the user
+ * passes a ProjectProperties by ref. ShowDialog loads its lines and opens in view mode when the
+ * caller or the project is read-only. In view mode OK is disabled, Enter closes the dialog, and
+ * the text can be scrolled, selected and copied but not changed.
+ * ShowDialog writes the edited lines back only when the user
  * confirms with OK. Help from the button or a help request goes through one method that logs
  * errors instead of throwing.
  */
@@ -23,6 +25,9 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
 
+        // True while the description is only shown and must not be changed.
+        private bool m_viewOnly;
+
         internal ProjectPropertiesDialog()
         {
             InitializeComponent();
@@ -52,6 +57,54 @@
             }
         }
 
+        protected override void OnShown( EventArgs eventArgs )
+        {
+            if ( m_viewOnly )
+            {
+                // Without an explicit selection the text box selects its whole content on first
+                // focus. For reading, the description starts at its first line instead.
+                commentTextBox.Focus();
+                commentTextBox.Select( 0, 0 );
+                commentTextBox.ScrollToCaret();
+            }
+            base.OnShown( eventArgs );
+        }
+
+        private void commentTextBox_KeyDown( object sender, KeyEventArgs args )
+        {
+            // While editing, all keys keep their normal meaning.
+            if ( !m_viewOnly )
+            {
+                return;
+            }
+
+            switch ( args.KeyData )
+            {
+                case Keys.Control | Keys.A:
+                    commentTextBox.SelectAll();
+                    args.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Control | Keys.C:
+                    // An existing selection is copied by the text box itself.
+                    if ( commentTextBox.SelectionLength == 0 )
+                    {
+                        CopyWholeDescription();
+                        args.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        private void CopyWholeDescription()
+        {
+            // The caret is put back, so copying does not lose the reading position.
+            int caretPosition = commentTextBox.SelectionStart;
+            commentTextBox.SelectAll();
+            commentTextBox.Copy();
+            commentTextBox.Select( caretPosition, 0 );
+        }
+
         private void OnHelpRequested ( object sender, HelpEventArgs args )
         {
             ShowHelp();
@@ -67,18 +120,10 @@
                 commentTextBox.Lines = projectProperties.m_projectDescription;
             }
 
-            bool enableCommentDisplay = true;
-
-            // Cancel stays enabled in read-only mode, so the dialog can always be closed without
-            // changes.
-            if ( readOnly ||
-                ( frameProject.DataAccessMode == DataAccessModeEnum.ReadOnly ) )
-            {
-                enableCommentDisplay = false;
-            }
-            
-            btnOK.Enabled = enableCommentDisplay;
-            commentTextBox.Enabled = enableCommentDisplay;
+            bool viewOnly = readOnly ||
+                ( frameProject.DataAccessMode == DataAccessModeEnum.ReadOnly );
+
+            ApplyAccessMode( viewOnly );
             DialogResult result = ShowDialog( owner );
 
             // Check whether OK has been pressed.
@@ -90,6 +135,24 @@
                 projectProperties.m_projectDescription = commentTextBox.Lines;
             }
             return result;
+        }
+
+        // Switches the dialog between editing and viewing the description.
+        private void ApplyAccessMode( bool viewOnly )
+        {
+            m_viewOnly = viewOnly;
+
+            // Cancel stays enabled in view mode, so the dialog can always be closed without
+            // changes.
+            btnOK.Enabled = !viewOnly;
+
+            // ReadOnly rather than disabled, so the text can still be scrolled, selected and
+            // copied.
+            commentTextBox.ReadOnly = viewOnly;
+
+            // Enter starts a new line while editing. In view mode it closes the dialog.
+            commentTextBox.AcceptsReturn = !viewOnly;
+            this.AcceptButton = viewOnly ? btnCancel : btnOK;
         }
 
         private void InitializeComponent()
@@ -148,6 +211,7 @@
             this.commentTextBox.BackgroundImage = null;
             this.commentTextBox.Font = null;
             this.commentTextBox.Name = "commentTextBox";
+            this.commentTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.commentTextBox_KeyDown);
             // 
             // label1
             //
